Every test here picks devices by position in the WMI result list: two monitors first, then the adapter. Nothing checks that order on its own, so if it ever shifts, tests fail with confusing value mismatches instead of pointing at the order. Construction straight from raw WMI data and the dictionary round trip are also only checked for the first monitor. The second monitor and the adapter never go through those paths. I want the order pinned by its own test, and every found device checked through those construction paths.

The header comment says the searcher returns monitor 1, monitor 2 and the adapter in a fixed order, and that every test indexes into it. FoundItems keeps that order by mapping each ManagementObject through DeviceItem into a VideoItem. The first test then splits the list with `items[0], items[1], items[2]` under a one-line "Order matters" comment. The order is a precondition of the whole class, but no test states it. If the simulated machine ever returns the adapter first, several tests fail with mismatches like `\\.\DISPLAY1` against an empty string. Nothing says the order itself changed.

So the first addition is a Fact next to FoundItems that checks only the order. It asserts there are exactly three items, that their DeviceName values are `\\.\DISPLAY1`, `\\.\DISPLAY2` and string.Empty, and that their IsMonitor flags are true, true, false. The count follows from the header, which lists exactly those three results. Comparing whole sequences through `items.Select` gives one readable failure showing the full list, rather than the first of several indexed assertions tripping. Most of the expected values are ones the first test already asserts one by one; only the count and the second monitor's IsMonitor flag are new claims about the data.

I considered putting the order check inside BuildsAnItemFromEachFoundDevice. But that test already checks many unrelated fields, and a failure there would still read as a field mismatch. A separate test whose name says "order" does the job better. I also considered looking devices up by name instead of position, but that fails for the adapter, whose DeviceName is empty. It would also make the helper behave differently for the other test class that builds its items from `DeviceItemTests.FoundItems()`. FoundItems itself stays exactly as it is.

The second gap is construction coverage. The test that builds from WMI data and from another item uses the raw ManagementObject at index 0 only. The second monitor and the adapter therefore never go through `RunAction("ParseAndFillFromCIMData", ...)` or the ReturnDataAsDictionary round trip. The adapter is the interesting case, because it is the one where DeviceName is empty and IsMonitor is false. A path that always sets a display name or the monitor flag would pass every current test.

I add a Theory with three InlineData rows: (0, `\\.\DISPLAY1`, true), (1, `\\.\DISPLAY2`, true) and (2, "", false). It reads the searcher result at that index the same way the existing test does, with `Get()[index]`, and feeds it through RunAction. It asserts the name and flag on the result, then checks that the DeviceItem-built item from FoundItems at the same index agrees on both. Finally it rebuilds a fresh VideoItem from that item's dictionary and checks the name and flag again. xUnit is already imported, so Theory and InlineData need no new using. The empty string in the adapter row is a plain attribute constant meaning "no display name".

One edge case is the result of ParseAndFillFromCIMData itself. The existing test pins ReturnCode "800000" for the first monitor, but I do not know what the adapter returns. So the Theory only asserts that the severity is not Error, and leaves the exact code to the existing check. I do not assert MonitorRect in the Theory either. The adapter's rectangle is an empty array, and its dictionary form is probably an empty string. That round trip is worth its own look later rather than a guess now. The Model property also stays out, because the raw WMI path is documented not to add it.

For example, take index 1 under the current tests. Of its identity, only `other.DeviceName` is checked, and only via DeviceItem. Whatever RunAction("ParseAndFillFromCIMData") writes for it, say an empty name or IsMonitor false, goes unnoticed. Under the new Theory the row (1, `\\.\DISPLAY2`, true) requires `\\.\DISPLAY2` and true from the raw path, from the found item, and from the dictionary rebuild. For index 2, a raw path that wrongly set IsMonitor to true would now fail against the row's false.

Two comments need to match. The header should say that one test pins the order by itself, so a reordering fails there by name. The "Order matters" comment in the first test should point to that test instead of standing as the only record of the rule. No existing assertion is dropped or loosened. The helper's signature and output stay the same for its other user.

@@ -1,6 +1,8 @@
 /*
  * Exercises the construction and command surface of VideoItem against WMI Win32_PnPEntity results,
  * which come back in a fixed order (monitor 1, monitor 2, adapter) that every test indexes into.
+ * That order is pinned by a test of its own, so a reordering fails there by name before it shows up
+ * as a confusing value mismatch elsewhere.
  * Items are built four ways: from a DeviceItem, from a raw ManagementObject, from ItemProperties,
  * and by copying or reloading a dictionary. Most behaviour is reached through RunAction, which
  * takes a command name and argument and reports the outcome as a LogItem with a severity, data and
@@ -37,10 +39,21 @@
     }
 
     [Fact]
+    public void FoundItemsComeBackInSearcherOrder()
+    {
+        List<VideoItem> items = FoundItems();
+        // Every positional index in this class rests on these three entries and their order.
+        Assert.Equal(3, items.Count);
+        Assert.Equal(new[] { @"\\.\DISPLAY1", @"\\.\DISPLAY2", string.Empty }, items.Select(item => item.DeviceName));
+        Assert.Equal(new[] { true, true, false }, items.Select(item => item.IsMonitor));
+    }
+
+    [Fact]
     public void BuildsAnItemFromEachFoundDevice()
     {
         List<VideoItem> items = FoundItems();
-        // Order matters: the two monitors come first and the adapter last.
+        // Order matters: the two monitors come first and the adapter last, as
+        // FoundItemsComeBackInSearcherOrder checks on its own.
         VideoItem hp = items[0], other = items[1], adapter = items[2];
 
         Assert.Equal(@"\\.\DISPLAY1", hp.DeviceName);
@@ -94,6 +107,31 @@
         fromDictionary.ParseAndFillFromDictionaryData(copy.ReturnDataAsDictionary());
         Assert.Equal(@"\\.\DISPLAY1", fromDictionary.DeviceName);
         Assert.True(fromDictionary.IsMonitor);
+    }
+
+    [Theory]
+    [InlineData(0, @"\\.\DISPLAY1", true)]
+    [InlineData(1, @"\\.\DISPLAY2", true)]
+    [InlineData(2, "", false)]
+    public void EveryFoundDeviceBuildsTheSameWayFromWmiData(int index, string deviceName, bool isMonitor)
+    {
+        ManagementObject data = new ManagementObjectSearcher("SELECT * FROM Win32_PnPEntity").Get()[index];
+        var fromWmi = new VideoItem();
+        // Only the severity is checked here; the exact return code is pinned for the first monitor
+        // above.
+        Assert.NotEqual(LogSeverity.Error, fromWmi.RunAction("ParseAndFillFromCIMData", data).Severity);
+        Assert.Equal(deviceName, fromWmi.DeviceName);
+        Assert.Equal(isMonitor, fromWmi.IsMonitor);
+
+        // The DeviceItem route used by FoundItems must agree with the raw route on identity.
+        VideoItem found = FoundItems()[index];
+        Assert.Equal(found.DeviceName, fromWmi.DeviceName);
+        Assert.Equal(found.IsMonitor, fromWmi.IsMonitor);
+
+        var fromDictionary = new VideoItem();
+        fromDictionary.ParseAndFillFromDictionaryData(found.ReturnDataAsDictionary());
+        Assert.Equal(deviceName, fromDictionary.DeviceName);
+        Assert.Equal(isMonitor, fromDictionary.IsMonitor);
     }
 
     [Fact]
